The migration of the newest timestamped Experiences folder into a client's `Packages\Legacy` folder only works on a clean machine. If `Legacy` already exists, `Directory.Move` throws. That happens on a repeated install, or because the client has already written files there. The outer handler then logs the error and stops the whole loop. The affected client gets no links, and every client folder after it is never migrated.

The migration should keep working when `Legacy` already exists. Packaged content should fill in what is missing, and files already in `Legacy` should be kept. No packaged file should be destroyed. A failure in one client should no longer stop the others.

Today the install path enumerates every client folder under the Experiences directory. For each one it finds the newest subfolder whose name parses as `yyyyMMdd-HHmm`. If there is one, it builds the Legacy path under WebApps for that client id and creates the missing `Packages` parent. It then calls `Directory.Move(versionedFolder.FullName, legacyFolder)` and finally `CreateLinkFiles`. The comment above the move already spells out the flaw. The move does not overwrite, so it throws when `Legacy` exists. The single `try` around the whole loop catches that and logs the message. The `foreach` is then abandoned.

There are two realistic ways to end up with an existing `Legacy` folder. The header comment says the client itself loads content from that folder and creates new files in it. So on a machine where the client ran before, the folder is there before this code ever runs. The other way is a second install after a newer timestamped folder has been deployed. The first migration created `Legacy`, and the new versioned folder now collides with it. Either way the move fails for that client.

The failure also reaches clients that had nothing to do with it. Take two clients, A and B, enumerated in that order. Each has a `20201009-1542` folder, and A already has `Packages\Legacy` containing `settings.json`. Today the move for A throws an IOException, which is caught outside the loop. The only trace is a warning with the exception message. A gets no links, and B's folder is never looked at, even though B would have migrated cleanly.

I want two things. First, an existing `Legacy` folder should become a merge target instead of an error. Second, the move-and-link part for one client should be isolated, so an error there costs only that client.

For the merge, the question is which side wins when a file exists in both places. I keep the file that is already in `Legacy`. The header comment says the client writes into that folder, so a file there may be user or runtime state, and overwriting it with the packaged copy could lose it. The packaged copy is not thrown away either. It simply stays in the versioned folder.

That rule leads to the next one: the versioned folder is deleted only when everything has been moved out of it. Deleting it recursively after a partial merge would silently drop the packaged copies of conflicting files. That is the one outcome I want to rule out.

The alternative the code itself suggests is to delete `Legacy` first and then keep using `Directory.Move`. That is the same pattern `CreateSymbolicLinkFile` uses for link files. For a folder it would wipe whatever the client wrote there, so I reject it. Skipping the client entirely when `Legacy` exists is also too weak. A newer packaged folder might bring files that `Legacy` lacks, and those would never arrive.

The merge itself has to be recursive, because the versioned folder can contain subfolders. For each top-level file, I move it when no file of that name exists in the target. For each subfolder, I move it whole when the target has no folder of that name. Otherwise I recurse into it. After the files and subfolders are handled, I check whether the source folder is empty and delete it non-recursively if so.

Because the recursion finishes a child before its parent checks for emptiness, fully drained subfolders disappear first. The parent can then disappear too. A rerun is harmless. If the versioned folder still exists, the merge finds that every remaining file already exists in the target, moves nothing, and leaves the folder as it is.

The plain case must not change. When `Legacy` does not exist, the new helper still calls `Directory.Move` with the same source and target. The first-run result is therefore identical to today: the versioned folder becomes `Legacy` and then gets linked.

The creation of the `Packages` parent stays where it is and still runs before the move or merge. `CreateLinkFiles` is still called afterwards with the same client id and Legacy path. It still links only the top-level files of `Legacy`, which after a merge include the files that were already there. Because `CreateSymbolicLinkFile` replaces an existing file at the link path, a rerun refreshes the links rather than failing on them.

For isolation, I wrap the parent creation, the move or merge, and the linking for one client in their own try/catch inside the `if (versionedFolder != null)` block. The catch writes a warning naming the client id and the exception message, and the loop goes on. The existing outer catch stays. It still covers failures outside that block, such as enumerating the Experiences directory or listing a client's timestamped folders. Those still end the loop as today, and I am not claiming otherwise.

With the same A and B example, the new code works as follows. Every file of A's `20201009-1542` except `settings.json` is moved into A's `Legacy`. The Legacy `settings.json` is kept, and the packaged `settings.json` remains in `20201009-1542`, which therefore stays on disk. A's top-level Legacy files are then linked. B is migrated exactly as before: its folder is moved to `Legacy` and linked. With no conflicting file in A, every file would move, the versioned folder would end up empty and be deleted, and the end state would match a plain move.

Some edge cases fall to the per-client catch instead of being resolved. If a name exists in `Legacy` as a folder but in the source as a file, `File.Exists` is false for the folder, so `MoveTo` throws. The reverse case makes `Directory.Move` throw. Either way the client is logged and skipped, and the others continue. A merge that fails partway leaves some files already moved and the rest still in the source. Since no file is deleted, the next run picks up where this one stopped.

The outdated comment about `Directory.Move` throwing and skipping the remaining clients is replaced, because it would become false. The header comment gains a sentence describing the merge.

Tests should pin down several cases. A fresh client folder must end with `Legacy` holding the former versioned content and the versioned folder gone. An existing `Legacy` with one conflicting file must keep its own copy, gain the non-conflicting files, and leave the versioned folder holding only the conflicting file. A nested subfolder present on both sides must be merged rather than replaced. A client whose merge throws must not prevent the next client's folder from being moved. A second run over an already merged client must change nothing on disk.

@@ -37,6 +37,8 @@
          *  so we need to migrate files to the new clientFolder as below
          * clientFolder="...\ProgramData\Evritra\Vantage\WebApps\lenovosoftware.startoptimization_bjiptwq1c4bry\Packages\Legacy",
          * folder="...\ProgramData\Evritra\Vantage\Experiences\lenovosoftware.startoptimization_bjiptwq1c4bry\20201009-1542".
+         * If the Legacy folder already exists, the versioned content is merged into it and files
+         * that are already in Legacy are kept.
          */
         private static void MigrateWebApps()
         {
@@ -61,25 +63,77 @@
                     {
                         string legacyFolder = Path.GetFullPath(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\Lenovo\Vantage\WebApps\" +
                                                clientId + @"\Packages\Legacy\");
-                        DirectoryInfo legacyParentFolder = new DirectoryInfo(legacyFolder).Parent;
-                        // Directory.Move does not create missing parents, so the Packages folder
-                        // is created first.
-                        if (legacyParentFolder != null && !legacyParentFolder.Exists)
+                        try
                         {
-                            FileSystemUtil.SystemSecureFolder.CreateFolder(legacyParentFolder.FullName);
+                            DirectoryInfo legacyParentFolder = new DirectoryInfo(legacyFolder).Parent;
+                            // Directory.Move does not create missing parents, so the Packages folder
+                            // is created first.
+                            if (legacyParentFolder != null && !legacyParentFolder.Exists)
+                            {
+                                FileSystemUtil.SystemSecureFolder.CreateFolder(legacyParentFolder.FullName);
+                            }
+                            // An existing Legacy folder is merged into instead of moved onto, so a
+                            // rerun or files written there by the client do not make the move fail.
+                            MoveOrMergeFolder(versionedFolder, legacyFolder);
+                            //create Symbolic-link files
+                            CreateLinkFiles(clientId, legacyFolder);
                         }
-                        // Directory.Move does not overwrite, so it throws if Legacy already
-                        // exists; the outer catch then logs it and skips the remaining client
-                        // folders.
-                        Directory.Move(versionedFolder.FullName, legacyFolder);
-                        //create Symbolic-link files
-                        CreateLinkFiles(clientId, legacyFolder);
+                        catch (Exception ex)
+                        {
+                            // A failure for one client is logged and the remaining client folders
+                            // are still migrated.
+                            LogUtil.Logger.Warn($"Failed to migrate client folder {clientId}. ErrMsg: {ex.Message}");
+                        }
                     }
                 }
             }
             catch (Exception e)
             {
                 LogUtil.Logger.Warn(e.Message);
+            }
+        }
+
+        // Moves the versioned folder to the Legacy folder. When Legacy already exists, the
+        // versioned content is merged into it instead.
+        private static void MoveOrMergeFolder(DirectoryInfo sourceFolder, string targetFolder)
+        {
+            if (!Directory.Exists(targetFolder))
+            {
+                Directory.Move(sourceFolder.FullName, targetFolder);
+                return;
+            }
+            MergeFolder(sourceFolder, new DirectoryInfo(targetFolder));
+        }
+
+        private static void MergeFolder(DirectoryInfo sourceFolder, DirectoryInfo targetFolder)
+        {
+            foreach (FileInfo file in sourceFolder.GetFiles())
+            {
+                string targetFile = Path.Combine(targetFolder.FullName, file.Name);
+                // A file that is already in the target may have been written by the client, so it
+                // is kept and the packaged copy stays in the source folder.
+                if (!File.Exists(targetFile))
+                {
+                    file.MoveTo(targetFile);
+                }
+            }
+            foreach (DirectoryInfo subFolder in sourceFolder.GetDirectories())
+            {
+                string targetSubFolder = Path.Combine(targetFolder.FullName, subFolder.Name);
+                if (Directory.Exists(targetSubFolder))
+                {
+                    MergeFolder(subFolder, new DirectoryInfo(targetSubFolder));
+                }
+                else
+                {
+                    Directory.Move(subFolder.FullName, targetSubFolder);
+                }
+            }
+            // The source is only deleted once everything was moved out of it, so no packaged
+            // file is lost.
+            if (!sourceFolder.EnumerateFileSystemInfos().Any())
+            {
+                sourceFolder.Delete();
             }
         }
 
